The order tab of the data filter can only build ascending sorts, and the sort keys come out in whatever order the columns were picked. To sort by a column descending the user has to edit the SQL text by hand. To put an already chosen column before another, they have to move columns back and reselect them in the new order. The order tab should let the user mark any chosen column as descending and move chosen columns up or down, so the generated ORDER BY covers what people actually need.

Today the order tab is a pair of list boxes. SelectOrderBtClick copies the selected name out of availableLB into selectedLB as a plain string and removes it from the available list. UnselectOrderBtClick does the reverse. FinalQuery then walks selectedLB.Items in order and joins their ToString values with commas after "ORDER BY ". The only things the user controls are which columns appear and the order in which they were clicked across. The direction is always the database default, which is ascending.

The concrete gap is easy to show. With columns a, b and c, selecting b and then c produces "ORDER BY b,c" under the base query. Two common wishes cannot be met from the dialog. The first is "newest first", which is b descending. The second is "actually c should come first". For the second the user must push both columns back to the available list and send them over again in the other order. Clear is no help either, because it empties everything. For the first there is no route at all except typing into queryTB on the SQL tab. That text is then overwritten by FinalQuery as soon as OK is pressed, because FinalQuery always rebuilds queryTB from the base query. So a hand-typed DESC is silently lost.

The cleanest representation is to stop storing bare strings in selectedLB. Each entry becomes a small private nested type that holds the column name and a descending flag. Its ToString returns the name, or the name followed by " DESC". That one choice makes FinalQuery correct without touching its body, since it already uses Items[i].ToString(). It also makes the list box display the direction, because a ListBox without a DisplayMember shows ToString. With b marked descending, the selected list reads "b DESC" and "c", and the SQL becomes "ORDER BY b DESC,c".

I considered two alternatives the code suggests. One is to keep plain strings and append " DESC" to the item text when toggled. Every place that returns a column to availableLB would then have to strip a suffix again. A column whose real name happens to end in " DESC" would be misread, and toggling would parse display text. The other is a parallel list of flags kept beside selectedLB. Every add, remove and move would then have to keep two collections in step, which is exactly the kind of drift that leaves a flag attached to the wrong column. A single object per entry avoids both problems. I also prefer it to swapping selectedLB for a CheckedListBox, because that changes a designer field's type. Checkbox semantics are also easy to confuse with "include this column".

Storing objects instead of strings means every place that moves an entry back to the available list must now ask for the name. UnselectOrderBtClick currently adds selectedLB.SelectedItem.ToString() to availableLB. Left alone, that would put "b DESC" into the available list, and reselecting it would produce a bogus column. So it reads the entry's Name. ClearBtClick is worse as it stands: it adds selectedLB.Items[0] itself to availableLB, which would place the entry object in the available list. Its name is fine when ascending, but a descending entry would show "b DESC", and the next select would wrap that text as a column name. It too must add the Name. The comment there about items going to the end of the available list stays true, and I extend it to say the direction is dropped. SelectOrderBtClick wraps the chosen name in a new ascending entry.

For the new operations I add three buttons to the order tab, stacked under the existing arrow buttons. They use the same 40 by 23 size and the same x position of 162. Up and Down move the highlighted entry by one. The last one toggles the direction of the highlighted entry. The handlers check bounds the same way the existing ones check for a null selection. Up acts only when SelectedIndex is greater than 0. Down acts only when the index is at least 0 and below Count minus 1. The toggle acts for any index of 0 or more. With nothing selected, SelectedIndex is -1 and all three do nothing, which matches how the arrow buttons behave.

Moving is remove-then-insert through one shared helper, which also reselects the moved entry so repeated clicks keep moving the same column. Going down works because, after RemoveAt(from), the entry that was at from plus 1 has shifted into from. Inserting at from plus 1 therefore places the moved entry after it. Going up inserts at from minus 1 directly.

The toggle needs the list box to redraw the changed text. A ListBox does not notice that an object's ToString changed. So after flipping the flag I reuse the same helper with from equal to to. That removes the entry and reinserts it at the same index, forcing the list to re-read its text, and keeps it selected. This is simpler than relying on the collection's indexer setter, which I would rather not depend on for an unchanged reference.

Wiring follows the constructor's existing pattern: unselectOrderBt and okBt are hooked there, not in InitializeComponent. The three new Click handlers go next to them. In InitializeComponent the buttons need declarations, construction, addition to orderTab.Controls, and the usual designer property block. They get TabIndex 5, 6 and 7, after selectedGB's 4. Their y positions are 143, 172 and 201, which stay inside the 258-pixel height of the Selected group beside them.

Callers should see no difference unless they use the new buttons. The grid still constructs the dialog with the base query, calls SetSourceColumns, checks isChanged and runs queryTB.Text. The test reads queryTB.Text after the form closes. OkBtClick still sets isChanged from whereTB length or selectedLB.Items.Count, and the count is unaffected by what type the items are. A user who never touches Up, Down or Desc gets byte-for-byte the same query as now, because an ascending entry's ToString is just the column name.

The comments need to keep up. The header currently says the selected list's order becomes the sort order. It should now say that entries can be reordered and marked descending. FinalQuery's doc example says "ORDER BY b,c". I rewrite it so that b is descending and the third line is "ORDER BY b DESC,c". That keeps it a true worked example of the new output rather than leaving the direction unexplained.

Edge cases are mostly covered by the bounds checks. One more is a column with a space or keyword in its name. Names were never quoted before and still are not, so that behaviour is unchanged and out of scope. Another is toggling twice, which returns to ascending and plain text, as expected. Clear resets every entry to ascending, since names go back without their flags. That seems right for a button that wipes the order tab.

A test should pin down the generated text for the interesting cases. Selecting b then c, moving c up and toggling b should give "ORDER BY c,b DESC" on the last line of queryTB. Unselecting a descending b should put plain "b" back into the available list. Down on the last entry and Up on the first entry should leave the SQL unchanged. A run that uses none of the new buttons should still produce "ORDER BY b,c", so existing expectations keep holding.

@@ -3,7 +3,9 @@
  * BY clause that the user puts together on two tabs. SetSourceColumns must be called after
  * construction to fill both column lists; until then only operators can be picked. Clicking a
  * column or an operator appends it to the WHERE text. The order tab moves column names between an
- * available list and a selected list, and the selected list's order becomes the sort order.
+ * available list and a selected list, and the selected list's order becomes the sort order. Entries
+ * in the selected list can be moved up or down, and each can be switched between ascending and
+ * descending; a descending entry is shown and written as the column name followed by DESC.
  * FinalQuery writes the combined text into queryTB when the SQL tab is shown and again on OK; the
  * caller reads queryTB and isChanged after the dialog closes.
  */
@@ -27,6 +29,26 @@
         /// </summary>
         public bool isChanged;
 
+        /// <summary>
+        /// An entry of the selected order list. ToString gives the text FinalQuery puts into the
+        /// ORDER BY clause: the column name, followed by " DESC" when the column sorts descending.
+        /// </summary>
+        private class SortColumn
+        {
+            public readonly String Name;
+            public bool Descending;
+
+            public SortColumn(String name)
+            {
+                Name = name;
+            }
+
+            public override String ToString()
+            {
+                return Descending ? Name + " DESC" : Name;
+            }
+        }
+
         public guNaDataFilter(String qry)
         {
             //
@@ -40,6 +62,9 @@
             operatorLB.SelectedIndexChanged += OperatorLBSelectedIndexChanged;
             unselectOrderBt.Click += UnselectOrderBtClick;
             okBt.Click += OkBtClick;
+            upOrderBt.Click += UpOrderBtClick;
+            downOrderBt.Click += DownOrderBtClick;
+            descOrderBt.Click += DescOrderBtClick;
 
            
         }
@@ -86,8 +111,9 @@
         }
 
         /// <summary>
-        /// With base "SELECT * FROM t", WHERE text "a = 1" and selected columns b then c, the
-        /// result is three lines: "SELECT * FROM t", "WHERE a = 1", "ORDER BY b,c". Empty parts are
+        /// With base "SELECT * FROM t", WHERE text "a = 1" and selected columns b (descending) then
+        /// c, the result is three lines: "SELECT * FROM t", "WHERE a = 1", "ORDER BY b DESC,c".
+        /// Empty parts are
         /// left out, and anything typed into queryTB is replaced.
         /// </summary>
         private void FinalQuery()
@@ -131,7 +157,7 @@
             if (availableLB.SelectedItem != null)
             {
 
-                selectedLB.Items.Add(availableLB.SelectedItem.ToString());
+                selectedLB.Items.Add(new SortColumn(availableLB.SelectedItem.ToString()));
                 availableLB.Items.Remove(availableLB.SelectedItem);
 
             }
@@ -142,10 +168,48 @@
             if (selectedLB.SelectedItem != null)
             {
 
-                availableLB.Items.Add(selectedLB.SelectedItem.ToString());
+                availableLB.Items.Add(((SortColumn)selectedLB.SelectedItem).Name);
                 selectedLB.Items.Remove(selectedLB.SelectedItem);
 
             }
+        }
+
+        void UpOrderBtClick(object sender, EventArgs e)
+        {
+            int index = selectedLB.SelectedIndex;
+            if (index > 0)
+            {
+                MoveSelectedColumn(index, index - 1);
+            }
+        }
+
+        void DownOrderBtClick(object sender, EventArgs e)
+        {
+            int index = selectedLB.SelectedIndex;
+            if (index >= 0 && index < selectedLB.Items.Count - 1)
+            {
+                MoveSelectedColumn(index, index + 1);
+            }
+        }
+
+        void DescOrderBtClick(object sender, EventArgs e)
+        {
+            int index = selectedLB.SelectedIndex;
+            if (index >= 0)
+            {
+                SortColumn column = (SortColumn)selectedLB.Items[index];
+                column.Descending = !column.Descending;
+                // Re-inserting the entry makes the list box show the new direction.
+                MoveSelectedColumn(index, index);
+            }
+        }
+
+        private void MoveSelectedColumn(int from, int to)
+        {
+            object item = selectedLB.Items[from];
+            selectedLB.Items.RemoveAt(from);
+            selectedLB.Items.Insert(to, item);
+            selectedLB.SelectedIndex = to;
         }
 
         void OkBtClick(object sender, EventArgs e)
@@ -162,8 +226,8 @@
             while (selectedLB.Items.Count > 0)
             {
                 // Items return to the end of the available list, so its original column order is
-                // not restored.
-                availableLB.Items.Add(selectedLB.Items[0]);
+                // not restored, and their sort direction is dropped.
+                availableLB.Items.Add(((SortColumn)selectedLB.Items[0]).Name);
                 selectedLB.Items.RemoveAt(0);
             }
             queryTB.Text = null;
@@ -173,6 +237,9 @@
         private System.Windows.Forms.ListBox selectedLB;
         private System.Windows.Forms.Button unselectOrderBt;
         private System.Windows.Forms.Button selectOrderBt;
+        private System.Windows.Forms.Button upOrderBt;
+        private System.Windows.Forms.Button downOrderBt;
+        private System.Windows.Forms.Button descOrderBt;
         private System.Windows.Forms.ListBox availableLB;
         private System.Windows.Forms.GroupBox selectedGB;
         private System.Windows.Forms.GroupBox available;
@@ -218,6 +285,9 @@
             this.selectedLB = new System.Windows.Forms.ListBox();
             this.unselectOrderBt = new System.Windows.Forms.Button();
             this.selectOrderBt = new System.Windows.Forms.Button();
+            this.upOrderBt = new System.Windows.Forms.Button();
+            this.downOrderBt = new System.Windows.Forms.Button();
+            this.descOrderBt = new System.Windows.Forms.Button();
             this.available = new System.Windows.Forms.GroupBox();
             this.availableLB = new System.Windows.Forms.ListBox();
             this.sqlTab = new System.Windows.Forms.TabPage();
@@ -337,6 +407,9 @@
             // orderTab
             // 
             this.orderTab.Controls.Add(this.selectedGB);
+            this.orderTab.Controls.Add(this.descOrderBt);
+            this.orderTab.Controls.Add(this.downOrderBt);
+            this.orderTab.Controls.Add(this.upOrderBt);
             this.orderTab.Controls.Add(this.unselectOrderBt);
             this.orderTab.Controls.Add(this.selectOrderBt);
             this.orderTab.Controls.Add(this.available);
@@ -385,6 +458,33 @@
             this.selectOrderBt.Text = "-->";
             this.selectOrderBt.UseVisualStyleBackColor = true;
             this.selectOrderBt.Click += new System.EventHandler(this.SelectOrderBtClick);
+            // 
+            // upOrderBt
+            // 
+            this.upOrderBt.Location = new System.Drawing.Point(162, 143);
+            this.upOrderBt.Name = "upOrderBt";
+            this.upOrderBt.Size = new System.Drawing.Size(40, 23);
+            this.upOrderBt.TabIndex = 5;
+            this.upOrderBt.Text = "Up";
+            this.upOrderBt.UseVisualStyleBackColor = true;
+            // 
+            // downOrderBt
+            // 
+            this.downOrderBt.Location = new System.Drawing.Point(162, 172);
+            this.downOrderBt.Name = "downOrderBt";
+            this.downOrderBt.Size = new System.Drawing.Size(40, 23);
+            this.downOrderBt.TabIndex = 6;
+            this.downOrderBt.Text = "Down";
+            this.downOrderBt.UseVisualStyleBackColor = true;
+            // 
+            // descOrderBt
+            // 
+            this.descOrderBt.Location = new System.Drawing.Point(162, 201);
+            this.descOrderBt.Name = "descOrderBt";
+            this.descOrderBt.Size = new System.Drawing.Size(40, 23);
+            this.descOrderBt.TabIndex = 7;
+            this.descOrderBt.Text = "Desc";
+            this.descOrderBt.UseVisualStyleBackColor = true;
             // 
             // available
             //
